The discount dialog repeats the same amount handling in several places. Each spot that reads a typed number wraps the conversion in its own catch-all exception handler. The percentage box uses exceptions as its normal path while the cashier is still typing. The two-decimal display format is spelled out separately for each field. The key filter states the single-dot rule as two overlapping conditions. Reading, showing and filtering amounts should each follow one rule stated once. Typing, percentage, accept and refusal behaviour must stay exactly as it is, and so must what the ticket line receives.

The dialog shows a ticket line's price, subtotal and current discount. It lets the cashier type a discount or a percentage, and on accept it writes the discount back to the line's ProductDesc. The number handling is scattered. The constructor writes string.Format("{0:f}", …) three times for the price, the subtotal (MaxDiscount) and the discount. tbPercent_TextChanged writes it again for the computed discount. Two places turn text into a double with Convert.ToDouble inside a try with a bare catch (Exception). One is the percentage handler, which swallows the failure. The other is btnAccept_Click, which beeps, focuses tbDiscount and returns.

The percentage handler runs on every keystroke. An empty box, a lone dot or a half-typed value all throw a FormatException, and the empty catch throws it away. So exceptions are the normal control flow there. The catch-all also covers the assignment to tbDiscount.Text. That means any failure in code reacting to that assignment would vanish silently too, although there is probably no such handler. In btnAccept_Click the try only protects one conversion, yet the refusal path sits inside the catch. That makes the method read as if the beep were error handling rather than ordinary validation.

I want one place that answers "is this text an amount, and which one?" without throwing, and one place that turns an amount into display text. For reading, I want the exact rules Convert.ToDouble(string) applies today. It calls double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. So the helper calls double.TryParse with those same styles and CultureInfo.CurrentCulture, spelled out explicitly rather than left to an overload default. This needs System.Globalization imported. The helper takes the text, not the control. The key handler casts its sender to RadTextBox, but I would rather not tie the helper to the declared type of tbPercent, which this code never names. A string parameter works whatever the field type is.

Another option is to keep Convert.ToDouble and narrow the catch to FormatException and OverflowException. That would still leave exceptions as the per-keystroke path and still repeat the try block in both handlers. Moving the parse into a TryParse helper removes the try/catch from both places. Each caller reads as a plain check: if the text is not an amount, stop, or beep and refocus.

For display, a small static FormatAmount(double) keeps "{0:f}" in one spot. The constructor uses it for price, subtotal and discount, and the percentage handler uses it for the computed discount. The quantity field keeps its own "{0}" format. It is not a money amount and should not gain decimals.

The key filter has two if statements that both set e.Handled. The first rejects anything that is not a control key, a digit or a dot. The second rejects a dot when the text already contains one. These fold into one condition with a named intermediate, "this is the first dot". The key is refused when it is not a control key, not a digit and not a first dot. I checked the cases. A digit passes both ways. A letter is refused both ways. A dot into "12" passes both ways. A dot into "12.5" is refused both ways, once by the second if and once because isFirstDot is false. The cast of sender still happens only when the key is a dot, because the && short-circuits as before. The comment above the filter still describes the rule correctly.

Now the examples. With a line subtotal of 25.00 and "10" typed in the percentage box, the present code computes 25.00 * 10 / 100 and writes "2.50". The new code reads 10 through the helper and writes FormatAmount(2.5), again "2.50", as the existing comment says. With "abc" in the percentage box, the present code throws inside Convert.ToDouble, catches it and leaves tbDiscount alone. The new code gets false from TryParse, returns early and leaves tbDiscount alone. On accept with an empty discount box, both versions beep, focus tbDiscount and return without touching ProductDesc. With "30" against a 25.00 subtotal, both pass parsing and hit the unchanged discount > MaxDiscount branch, which shows lbMessage.

There are edge cases where the two might differ. Convert.ToDouble(null) returns 0 while TryParse(null) returns false, but a text box's Text is probably never null, so this should not arise. A value too large for a double throws OverflowException on the runtimes this targets, and TryParse returns false there. Both end in the same "not an amount" path. The culture stays the current one in both readings, so a decimal comma versus dot behaves as before.

The refusal branch, the write to _productSale.ProductDesc, the DialogResult handling and the cancel and Escape handlers stay as they are. The public constructor signature does not change. PosMain keeps constructing the dialog with currentPage.SelectProduct. The tests keep creating it in a using block and recognising it by type.

A test should pin a few things down. A 10 % entry on a 25.00 line shows 2.50 in the discount box. A non-numeric or empty percentage leaves the previous discount text untouched. Accepting an empty or malformed discount leaves ProductDesc unchanged and the dialog open. A discount equal to the subtotal is accepted. Another case types a second dot into the discount box and checks that the keystroke is marked handled while the first dot is not. The existing selling tests that drive the dialog should pass unchanged. That is the real check that this is purely a restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using POS_NG_2.GenericClass;
 using Telerik.WinControls.UI;
@@ -21,9 +22,9 @@
 
             lbProductName.Text = _productSale.ProductName;
             tbQty.Text = string.Format("{0}", _productSale.ProductQty);
-            tbPrice.Text = string.Format("{0:f}", _productSale.ProductPriceOutTax);
-            tbAmount.Text = string.Format("{0:f}", MaxDiscount);
-            tbDiscount.Text = string.Format("{0:f}", _productSale.ProductDesc);
+            tbPrice.Text = FormatAmount(_productSale.ProductPriceOutTax);
+            tbAmount.Text = FormatAmount(MaxDiscount);
+            tbDiscount.Text = FormatAmount(_productSale.ProductDesc);
         }
 
         /// <summary>
@@ -34,33 +35,45 @@
             get { return _productSale.ProductSubtotal; }
         }
 
+        /// <summary>
+        /// Amounts are shown with two decimals in the current culture.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return string.Format("{0:f}", amount);
+        }
+
+        /// <summary>
+        /// Reads a typed amount with the rules Convert.ToDouble applies (current culture, sign, decimals,
+        /// exponent and group separators), but returns false instead of throwing when the text is empty,
+        /// malformed or out of range.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out amount);
+        }
+
         private void tbDiscount_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits, control keys such as Backspace and Enter, and a single dot get through.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.')) e.Handled = true;
-            if ((e.KeyChar == '.') && (((RadTextBox)sender).Text.IndexOf('.') > -1)) e.Handled = true;
+            bool isFirstDot = (e.KeyChar == '.') && (((RadTextBox)sender).Text.IndexOf('.') < 0);
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !isFirstDot) e.Handled = true;
         }
 
         private void tbPercent_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Example: 10 % of a 25.00 line gives 2.50.
-                tbDiscount.Text = string.Format("{0:f}", MaxDiscount * Convert.ToDouble(tbPercent.Text) / 100);
-            }
-            catch (Exception)
-            {
-            }
+            double percent;
+            if (!TryReadAmount(tbPercent.Text, out percent)) return;
+
+            // Example: 10 % of a 25.00 line gives 2.50.
+            tbDiscount.Text = FormatAmount(MaxDiscount * percent / 100);
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
             double discount;
-            try
-            {
-                discount = Convert.ToDouble(tbDiscount.Text);
-            }
-            catch (Exception)
+            if (!TryReadAmount(tbDiscount.Text, out discount))
             {
                 Console.Beep();
                 tbDiscount.Focus();
